The three overlays a war point can open (the blocked marker, the four-option menu and the three-option menu) each repeat the same steps for creating, placing and naming the object and remembering it as the open one. The name that the click handler searches for is also typed out separately every time. A change to one copy can easily miss the others, and an overlay with a different name would no longer be closed by the next click. Please put these shared rules in one place. Positions, scales, the object name and the marker's five-second lifetime must stay exactly as they are.

The blocked marker, creatFourMenu and creatThreeMenu all do the same six things in the same order. They instantiate a prefab, parent it to the point's transform, set the local position to (0, 0, -12), set a local scale, name the object ActionMenu and store it in m_pobjMenu. Only two inputs differ between them, the prefab and the scale. What follows is specific to each: the marker schedules its own destruction after 5 seconds, and each menu passes mapObj and mapId to its own component through initInfo.

The repetition matters because two of those steps are a contract with the click handler. Before it opens anything, clickHandle destroys whatever GameObject.Find returns for the string "ActionMenu". That literal appears once there and once in each of the three builders, four times in all, and nothing ties them together. If one builder used another spelling, its overlay would still appear and look right, but that search would not find it, so it could stay on screen next to a newly opened one. The assignment to m_pobjMenu is just as easy to forget in a fourth copy, and the field's own comment relies on it to say when the point responds again.

I want one private method, openOverlay, that takes the prefab and the scale and performs the six shared steps. Each builder then states only what is special about it. The name becomes a private constant, OverlayName, used both by that method and by the search in clickHandle, so the side that names the object and the side that looks for it cannot drift apart. The constant keeps the value ActionMenu, because other code probably searches the scene for that name too, and nothing here gives a reason to rename it.

I considered going further and folding creatFourMenu and creatThreeMenu into a single method, since they now differ only in prefab and component. The obstacle is the last line: one fetches CountryFourMenu and the other CountryThreeMenu, and each calls initInfo on its own type. Sharing that call would need a common base or interface on those classes, which lie outside this change, or a callback that costs more than the single line it saves. Two short methods with one distinct line each read better.

I also considered moving the destruction of the old overlay into openOverlay, so that opening would always close first. That would shift when it happens. Today clickHandle closes the found overlay before it even decides to request the marker, and the marker is only built inside a load callback. Closing at build time would leave the old overlay up until the prefab arrives, and would leave it up for good when the prefab is missing and only a warning is logged. The search stays where it is, and only its string changes to the constant.

The parameter type needs some care. The marker's prefab reaches the callback as UnityEngine.Object, while the two menu prefabs are passed from this component's own fields. Declaring the parameter as UnityEngine.Object accepts all of them without a cast, and the instantiated result is still converted with as GameObject, as it is in each copy now. The full qualification follows the way Instantiate and Destroy are already written here, and it avoids any confusion with the Object type in System.

For the four-option menu, the present lines produce a child of the point at local position (0, 0, -12) with local scale (1.2, 1.2, 1.2), named ActionMenu. With the new lines, creatFourMenu passes 1.2f * Vector3.one as the scale and openOverlay applies the same parent, position and name, so the result is identical. For the marker, the present lines give scale (114, 114, 1) at the same position. The callback now passes new Vector3(114f, 114f, 1f), which gives the same transform, and the call to Destroy with 5f still follows.

Ordering inside the callback is the one place where a slip could do harm. Destroy reads this.m_pobjMenu, so the field has to be set before that line runs. openOverlay assigns it as its last step and returns before Destroy is reached, just as the assignment comes directly before it today. The missing-prefab branch still returns early, so openOverlay never receives the null that the callback checks for. The menu builders have no such check now and gain none; a missing menu prefab still fails at Instantiate.

Callers should notice nothing. The builders keep their names and stay private, and the new method and constant are private too. CountryWarInterface calls showInfo with the point's name, and an existing test reads the background sprite name of WarPoint_14; neither touches how overlays are built. The comment above the two menu builders says they place their prefab like the marker, which remains true, but the placement is now better described on openOverlay, so I shorten that comment to the scale and the data handed over.

A useful test would open each of the three overlays on a point and check the child's name, its local position of (0, 0, -12) and its scale, 1.2 on every axis for the menus and (114, 114, 1) for the marker. A second would open an overlay on one point, click another, and check that the first is gone once Unity has processed the destruction. That second case pins the link between the constant and the search, which is the part most worth protecting.

@@ -25,6 +25,11 @@
     /// responds again.
     /// </summary>
     private GameObject m_pobjMenu;
+    /// <summary>
+    /// Name given to every overlay. clickHandle searches the scene for it to close an open one, so
+    /// all overlays have to carry it.
+    /// </summary>
+    private const string OverlayName = "ActionMenu";
     public UILabel m_pobjGiftNum;
     public UILabel m_pobjName;
     /// <summary>
@@ -40,7 +45,7 @@
         {
             // GameObject.Find returns the first active object named ActionMenu in the scene, which
             // closes another point's open overlay.
-            UnityEngine.Object.Destroy(GameObject.Find("ActionMenu"));
+            UnityEngine.Object.Destroy(GameObject.Find(OverlayName));
             // A force-5 point without a pk effect requests the blocked marker, then still goes
             // through the checks below.
             if ((int.Parse(this.mapObj["force_id"].ToString()) == 5) && (m_pobjPkEffect == null))
@@ -87,45 +92,43 @@
         DebugLog.Log(nodeStr);
         ResourceSystem.Load(nodeStr, delegate(UnityEngine.Object prefab)
         {
-            GameObject menu;
             if (prefab == null)
             {
                 DebugLog.LogWarning(nodeStr + " could not found!");
                 return;
             }
-            menu = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            menu.transform.parent = base.gameObject.transform;
-            menu.transform.localPosition = new Vector3(0f, 0f, -12f);
-            menu.transform.localScale = new Vector3(114f, 114f, 1f);
-            menu.name = "ActionMenu";
-            this.m_pobjMenu = menu;
+            this.openOverlay(prefab, new Vector3(114f, 114f, 1f));
             UnityEngine.Object.Destroy(this.m_pobjMenu.gameObject, 5f);
         });
     }
 
     /// <summary>
-    /// Both menu builders place their prefab like the marker, but at scale 1.2, and hand it the map
-    /// entry and id.
-    /// </summary>
-    private void creatFourMenu()
-    {
-        GameObject menu = UnityEngine.Object.Instantiate(this.m_pobjFourMenuPrefab) as GameObject;
+    /// Instantiates the prefab as this point's overlay: a child of the point, 12 units in front of
+    /// it, at the given scale. It gets the shared overlay name and is stored in m_pobjMenu as the
+    /// open overlay.
+    /// </summary>
+    private void openOverlay(UnityEngine.Object prefab, Vector3 scale)
+    {
+        GameObject menu = UnityEngine.Object.Instantiate(prefab) as GameObject;
         menu.transform.parent = base.gameObject.transform;
         menu.transform.localPosition = new Vector3(0f, 0f, -12f);
-        menu.transform.localScale = (1.2f * Vector3.one);
-        menu.name = "ActionMenu";
+        menu.transform.localScale = scale;
+        menu.name = OverlayName;
         this.m_pobjMenu = menu;
+    }
+
+    /// <summary>
+    /// Both menu builders open their prefab at scale 1.2 and hand it the map entry and id.
+    /// </summary>
+    private void creatFourMenu()
+    {
+        this.openOverlay(this.m_pobjFourMenuPrefab, 1.2f * Vector3.one);
         this.m_pobjMenu.GetComponent<CountryFourMenu>().initInfo(this.mapObj, this.mapId);
     }
 
     private void creatThreeMenu()
     {
-        GameObject menu = UnityEngine.Object.Instantiate(this.m_pobjThreeMenuPrefab) as GameObject;
-        menu.transform.parent = base.gameObject.transform;
-        menu.transform.localPosition = new Vector3(0f, 0f, -12f);
-        menu.transform.localScale = (1.2f * Vector3.one);
-        menu.name = "ActionMenu";
-        this.m_pobjMenu = menu;
+        this.openOverlay(this.m_pobjThreeMenuPrefab, 1.2f * Vector3.one);
         this.m_pobjMenu.GetComponent<CountryThreeMenu>().initInfo(this.mapObj, this.mapId);
     }
 
